Resetting progress when no language has ever been saved goes wrong. The popup reads the stored language with -1 as the fallback, writes that -1 back as the saved language and then switches localization to language -1, which is not a real language. A reset should keep the player's language only when a valid one was stored, and otherwise leave the current language alone. The Yes handler is also one long block that mixes input handling, the kept values, mission reset and language handling. It should be split into clear steps, with the order of operations unchanged.

The Yes handler does the whole reset inline, inside the TAP/RELEASE case. It sets `HUD.isClearedMainMenu` and reads three values: `GameCenter_Maximus`, `IsPaidUser` and `PlayerPrefs.GetInt( "Lang", -1)`. Then it calls `saveData.Reset()`, `LoadUser()` and `ResetCollectionProgress()`. After that it writes the two save values back, sets the mission rank to 1 and zeroes both mission counters. Finally it calls `PlayerPrefs.SetInt("Lang", lang)` and `Localization.Instance.ChangeLanguage((Language.eLanguage)lang)`, refreshes the options screen and music, and starts a new game mode.

The weak point is the language. The comment above the read says the language "defaults to -1 if no "Lang" key was ever stored", so -1 is a value the code expects to see. The code does not check for it. With no stored key, lang is -1. The reset then stores -1 under "Lang" and passes `(Language.eLanguage)-1` to `ChangeLanguage`. A C# cast to an enum accepts any integer, so nothing fails at that point. Localization is handed a value that names no language, and what it does with it depends on its lookup. Most likely it misses a table or falls back in a way nobody intended. The same thing happens if "Lang" holds some integer that the enum does not define.

The fix is to treat the restored language as optional. If the value read before the reset names a defined `Language.eLanguage` member, the reset writes it back and applies it, exactly as today. If it does not, the reset writes nothing and leaves the current language as it is. I check with `System.Enum.IsDefined(typeof(Language.eLanguage), (Language.eLanguage)lang)`. I pass the enum value rather than the raw int so the check holds whatever underlying type the enum has. The file has no `using System`, so I write `System.Enum` in full rather than add an import that could clash with UnityEngine names. I considered a plain `lang < 0` test. It covers the never-stored case but still passes an out-of-range positive value to `ChangeLanguage`, and `IsDefined` covers both cases with one condition.

Two examples. First, a player who never touched the language option: "Lang" is absent, so lang is -1. Today the reset stores -1 and calls `ChangeLanguage` with -1. With the fix, `IsDefined` is false, so "Lang" is not written and `ChangeLanguage` is not called. The UI stays in the language already showing. Second, a player who chose a language stored as 0. Enum members probably start at 0, so that is a defined member. Today and after the fix, the reset writes 0 back and calls `ChangeLanguage` with it. Nothing changes for players who have a valid stored language.

I also restructure the handler, because the language fix does not sit well in the middle of a thirty-line case body. The kept values become a small private struct, `KeptSettings`, which holds the Game Center value, the paid flag and the raw language read. `CaptureKeptSettings` reads them before `Reset`. `RestoreKeptSettings` writes the two save fields back. `ResetMissions` sets rank 1 and zeroes both counters. `RestoreLanguage` holds the validity check. `ResetProgress` runs these steps in order and also keeps the options refresh, the music mute and the coroutine start. The input handler keeps only the event switch and the `IsReleaseEnabled` check, then calls `ResetProgress`.

A struct is a better fit than separate fields on the component. The captured values only need to live for the length of one reset, and keeping them in a local means a second reset can never see stale values from an earlier one. I considered a wider settings snapshot that would also keep the music preference. That would change what a reset keeps, which is a separate decision, and I am not sure the music flag has a setter. The music line therefore still reads the reset save's `IsMusicEnabled`, and its comment stays as it is.

Order matters. `LoadUser` and `ResetCollectionProgress` may write fields that are later restored. So the restore still runs after both calls: Game Center value and paid flag first, then rank and counters, then language, then the options refresh, the music mute and the game-mode coroutine. This is the same sequence as now, only moved into named methods. The comments that describe the order move with the code, so they remain true. The "-1" comment moves to the capture method, where the read now happens.

The paid-user flag is carried over exactly as before: read before the reset, written back after. The restructuring does not change how it is kept. The mission lines still call `GetCurrentRankInfo()` twice, as they do now. I do not know that method's return type well enough to hold it in a local, and calling it twice costs nothing here.

Callers are not affected. `GUIPopUpLayer` creates the popup and calls `Init()`, and the scene lists the type among its GUI types. Neither uses the handlers or the new helpers, which are private by default. `Init`, the public button and label fields and the class name all stay as they are. The header comment claims the reset "keeps" the chosen language, which is no longer true in every case, so I reword it to say the language is kept only when a known one was stored.

Tests should cover three cases. With no "Lang" key, a reset must leave "Lang" unset afterwards and must not call `ChangeLanguage`. With "Lang" set to a defined member, a reset must leave the same value stored and apply it. With "Lang" set to an out-of-range integer, the stored value must not be restored and the current language must stay. In every case, `GameCenter_Maximus` and `IsPaidUser` must equal their values from before the reset, the mission rank must be 1, and both counters must be 0.

@@ -1,6 +1,7 @@
 /*
  * Confirmation popup that wipes saved progress. Yes resets the save data but keeps the
- * GameCenter_Maximus value, the paid-user flag and the chosen language. It then puts missions back
+ * GameCenter_Maximus value, the paid-user flag and the chosen language when a known language was
+ * stored; otherwise the current language stays as it is. It then puts missions back
  * to rank 1, refreshes the options screen and music, and starts a fresh game mode. No and the
  * close button only close the popup.
  */
@@ -17,6 +18,14 @@
 	public SpriteText lbl_no;
 	public SpriteText lbl_title;
 	public SpriteText lbl_desc;
+	
+	// Values read before the save data is reset so they can be written back afterwards.
+	struct KeptSettings
+	{
+		public int gameCenterMaximus;
+		public bool isPaidUser;
+		public int lang;
+	}
 
 	public void Init ()
 	{	
@@ -42,6 +51,63 @@
 		btn_no.SetInputDelegate(OnBtn_No_Input);
 	}
 	
+	void ResetProgress ()
+	{
+		HUD.isClearedMainMenu = true;
+		KeptSettings kept = CaptureKeptSettings();
+		
+		Gamelogic.Me.saveData.Reset();
+		
+		// LoadUser and ResetCollectionProgress run after Reset, and the kept values are
+		// restored after both.
+		Gamelogic.Me.LoadUser();
+		Gamelogic.Me.ResetCollectionProgress();
+		
+		RestoreKeptSettings(kept);
+		ResetMissions();
+		RestoreLanguage(kept.lang);
+		
+		GUIPopUpLayer.Instance.RefreshOptionsGUI();
+		
+		// Music mute follows the reset save's music setting.
+		GameObject.Find("BGMusic").audio.mute = !Gamelogic.Me.saveData.IsMusicEnabled;
+		Gamelogic.Instance.StartCoroutine( StartNewGameMode());
+	}
+	
+	KeptSettings CaptureKeptSettings ()
+	{
+		KeptSettings kept = new KeptSettings();
+		kept.gameCenterMaximus = Gamelogic.Me.saveData.GameCenter_Maximus;
+		kept.isPaidUser = Gamelogic.Me.saveData.IsPaidUser;
+		// The language defaults to -1 if no "Lang" key was ever stored.
+		kept.lang = PlayerPrefs.GetInt( "Lang", -1);
+		return kept;
+	}
+	
+	void RestoreKeptSettings (KeptSettings kept)
+	{
+		Gamelogic.Me.saveData.GameCenter_Maximus = kept.gameCenterMaximus;
+		Gamelogic.Me.saveData.IsPaidUser = kept.isPaidUser;
+	}
+	
+	void ResetMissions ()
+	{
+		Gamelogic.Me.missions.rank = 1;
+		// Both mission counters of the rank-1 info are zeroed after the rank is set.
+		Gamelogic.Me.missions.GetCurrentRankInfo().mission1.current_param = 0;
+		Gamelogic.Me.missions.GetCurrentRankInfo().mission2.current_param = 0;
+	}
+	
+	void RestoreLanguage (int lang)
+	{
+		// The language is written back and applied only if it names a known language; when no
+		// "Lang" key was stored (-1) or the value is unknown, nothing is written and the current
+		// language stays.
+		if (!System.Enum.IsDefined(typeof(Language.eLanguage), (Language.eLanguage)lang)) return;
+		PlayerPrefs.SetInt("Lang", lang);
+		Localization.Instance.ChangeLanguage((Language.eLanguage)lang);
+	}
+	
 	void OnBtn_Yes_Input (ref POINTER_INFO ptr)
 	{
 		switch (ptr.evt)
@@ -50,35 +116,7 @@
 			case POINTER_INFO.INPUT_EVENT.RELEASE:
 				if (!(ptr.targetObj as UIButton).IsReleaseEnabled) return;
 				// reset save
-				HUD.isClearedMainMenu = true;
-				// These values are read before Reset so they can be written back afterwards; the
-				// language defaults to -1 if no "Lang" key was ever stored.
-				int gameCenterMaximus = Gamelogic.Me.saveData.GameCenter_Maximus;
-				bool isPaidVersion = Gamelogic.Me.saveData.IsPaidUser;
-				int lang = PlayerPrefs.GetInt( "Lang", -1);
-	
-				Gamelogic.Me.saveData.Reset();
-				
-				// LoadUser and ResetCollectionProgress run after Reset, and the kept values are
-				// restored after both.
-				Gamelogic.Me.LoadUser();
-				Gamelogic.Me.ResetCollectionProgress();
-				
-				Gamelogic.Me.saveData.GameCenter_Maximus = gameCenterMaximus;
-				Gamelogic.Me.saveData.IsPaidUser = isPaidVersion;
-				Gamelogic.Me.missions.rank = 1;
-				// Both mission counters of the rank-1 info are zeroed after the rank is set.
-				Gamelogic.Me.missions.GetCurrentRankInfo().mission1.current_param = 0;
-				Gamelogic.Me.missions.GetCurrentRankInfo().mission2.current_param = 0;
-				PlayerPrefs.SetInt("Lang", lang);
-				
-				Localization.Instance.ChangeLanguage((Language.eLanguage)lang);
-				
-				GUIPopUpLayer.Instance.RefreshOptionsGUI();
-				
-				// Music mute follows the reset save's music setting.
-				GameObject.Find("BGMusic").audio.mute = !Gamelogic.Me.saveData.IsMusicEnabled;
-				Gamelogic.Instance.StartCoroutine( StartNewGameMode());
+				ResetProgress();
 				break;
 			
 		}
